An overlay's image can only be painted once, inside the constructor. To change what an overlay shows, such as a different pointer look or a recoloured glow strip, a caller has to dispose it and build a new one. That means a new window, a new device context and a fresh SetWindowPos each time. Overlays should be repaintable in place. The new picture should appear straight away if the overlay is on screen, or at its next placement if it is hidden, without changing the window's position, opacity or visibility.

Today the constructor creates the memory DC and a top-down 32-bit DIB section. It keeps the pixel pointer only in a local `bits`, wraps that memory in a `Bitmap` for a single call to `draw`, and then forgets it. After that the class can only push those fixed pixels with `Place`. `Place` also returns early when the window is already visible at the same point and opacity. So even if the section's memory changed, nothing would reach the screen until the position or opacity moved. The pointer overlay is probably built once through a 62 by 62 constructor call. To give it another look, a caller would have to `Dispose` and recreate it, which destroys and recreates the window itself.

Two things are missing. The pixel pointer has to outlive the constructor, and `Place` has to know when its cached state no longer describes what is on screen. I keep the pointer in a readonly field, `pixels`, filled through `out` directly from `CreateDIBSection`. Passing a readonly field as `out` is allowed inside the constructor. Next to `visible` I add a `stale` flag. `Place` skips only when the window is visible, not stale, and at the same point and opacity, and it clears `stale` where it records the rest of its state.

The wrapping and drawing move into a private `Paint(draw, clear)`, which both the constructor and the new `Redraw(Action<Bitmap>)` use. The constructor passes `clear` as false, so it does exactly what it did before on the zero-filled section. `Redraw` clears to `Color.Transparent` first. Leftover pixels from the previous image would otherwise blend into the new one, and `draw` should always start from the same blank surface the constructor gave it. In premultiplied ARGB, transparent is all zero bytes, which matches a freshly created section.

`Redraw` sets `stale` before painting. If it is visible, it then calls `Place(lastPosition, lastOpacity)`. Because `visible` is already true, that call runs `UpdateLayeredWindow` and skips `SetWindowPos`, so the window is neither re-shown nor reordered. If the overlay is hidden, nothing is pushed. The next `Place` updates anyway, because `visible` is false. I considered letting `Redraw` call `UpdateLayeredWindow` itself. Routing it through `Place` keeps a single place that talks to the window and records state, so the skip logic cannot drift from what is actually shown.

Setting `stale` before `draw` runs covers two failure cases. If `draw` throws partway, the section holds half-painted pixels and the window still shows the old ones. The next `Place`, even at an unchanged position, will then push whatever the section holds instead of silently skipping. If `UpdateLayeredWindow` fails inside `Place`, the `Win32Exception` propagates as it does now. `stale` stays true, so a retry really retries.

Here is an example. An overlay is visible at (100, 100) with opacity 200, and the caller then calls `Place(new Point(100, 100), 200)`. Under the present lines that returns at once. After `Redraw`, `stale` is true, so the same call reaches `UpdateLayeredWindow` with origin (100, 100), the full `dimensions` and a blend opacity of 200, and then sets `stale` back to false. A second identical `Place` skips again. For a hidden overlay, `Redraw` leaves the window alone. A later `Place(new Point(40, 60), 255)` updates and then makes the one `SetWindowPos` call with flags 0x0053, exactly as a first placement does now.

Existing callers do not change. The constructor signature and behaviour are the same, and `Place`, `Hide`, `PointerPosition` and `Dispose` keep their results and exceptions. The header comment says the image is fixed and drawn once, and the constructor comment says every later `Place` shows what `draw` painted. Both become false, so I reword them, along with the note that "the Bitmap below" shares the memory.

A test should create an overlay, place it, and call `Redraw` with a draw that fills a colour. It should then check that a pixel read through a fresh wrapper of the section shows only the new colour, not a blend with the old one. It should also check that an identical `Place` after `Redraw` is not skipped while the next one is. A second case should throw from inside `draw` and confirm that the following unchanged `Place` still pushes.

@@ -1,9 +1,9 @@
 /*
- * Shows a fixed, pre-painted 32-bit image in a borderless, click-through, topmost window that can
+ * Shows a pre-painted 32-bit image in a borderless, click-through, topmost window that can
  * be moved, faded or hidden. The constructor builds a memory device context holding a top-down DIB
- * section and lets the caller draw into it once. After that, Place pushes those pixels to the
- * screen with UpdateLayeredWindow, while Hide and Place share state so that repeated identical
- * calls cost nothing.
+ * section and lets the caller draw into it; Redraw lets it paint the section again later. Place
+ * pushes those pixels to the screen with UpdateLayeredWindow, while Hide, Redraw and Place share
+ * state so that repeated identical calls cost nothing.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +54,14 @@
         /// </summary>
         private readonly IntPtr dc, bitmap, previous;
         /// <summary>
+        /// The DIB section's memory, which Paint wraps each time the image is drawn.
+        /// </summary>
+        private readonly IntPtr pixels;
+        /// <summary>
         /// These record what the window last showed: Place compares against them to skip redundant
-        /// updates, and Hide clears visible.
+        /// updates, Hide clears visible, and Redraw sets stale because the pixels changed.
         /// </summary>
-        private bool visible;
+        private bool visible, stale;
         private Point lastPosition;
         private byte lastOpacity;
 
@@ -69,19 +73,16 @@
             try {
                 dc = CreateCompatibleDC(IntPtr.Zero);
                 // The negative height makes the DIB top-down, so row 0 is the top line and the
-                // Bitmap below can share the memory with a positive stride of four bytes per
-                // pixel.
+                // Bitmap wrapper in Paint can share the memory with a positive stride of four
+                // bytes per pixel.
                 BitmapHeader info = new BitmapHeader { Length = Marshal.SizeOf(typeof(BitmapHeader)),
                     Width = dimensions.Width, Height = -dimensions.Height, Planes = 1, Bits = 32 };
-                IntPtr bits;
-                bitmap = CreateDIBSection(dc, ref info, 0, out bits, IntPtr.Zero, 0);
+                bitmap = CreateDIBSection(dc, ref info, 0, out pixels, IntPtr.Zero, 0);
                 if (dc == IntPtr.Zero || bitmap == IntPtr.Zero) throw new Win32Exception();
                 previous = SelectObject(dc, bitmap);
                 if (previous == IntPtr.Zero || previous == new IntPtr(-1)) throw new Win32Exception();
-                // The Bitmap only wraps the DIB's pixels, so whatever draw paints stays in the
-                // section after the wrapper is disposed and is what every later Place shows.
-                using (Bitmap surface = new Bitmap(dimensions.Width, dimensions.Height,
-                    dimensions.Width * 4, PixelFormat.Format32bppPArgb, bits)) draw(surface);
+                // A new section is already all zero, so there is nothing to clear.
+                Paint(draw, false);
                 SetWindowDisplayAffinity(Handle, 0x00000011);  // keep out of captures.
             } catch {
                 // Dispose copes with a half-built object because it checks every handle before
@@ -97,7 +98,7 @@
         }
 
         internal void Place(Point point, byte opacity) {
-            if (visible && point == lastPosition && opacity == lastOpacity) return;
+            if (visible && !stale && point == lastPosition && opacity == lastOpacity) return;
             Point origin = point;
             Size size = dimensions;
             Point source = Point.Empty;
@@ -110,7 +111,7 @@
             // visible, UpdateLayeredWindow alone moves the window.
             if (!visible && !SetWindowPos(Handle, new IntPtr(-1), 0, 0, 0, 0, 0x0053))
                 throw new Win32Exception();
-            visible = true; lastPosition = point; lastOpacity = opacity;
+            visible = true; stale = false; lastPosition = point; lastOpacity = opacity;
         }
 
         /// <summary>
@@ -118,6 +119,29 @@
         /// are unchanged.
         /// </summary>
         internal void Hide() { if (visible) ShowWindow(Handle, 0); visible = false; }
+
+        /// <summary>
+        /// Paints a new image over the old one, starting from a transparent surface. A visible
+        /// window shows it at once where it already stands; a hidden one on its next Place.
+        /// </summary>
+        internal void Redraw(Action<Bitmap> draw) {
+            // Marked before drawing, so pixels left half-painted by a throwing draw still reach
+            // the screen on the next Place instead of being skipped as unchanged.
+            stale = true;
+            Paint(draw, true);
+            if (visible) Place(lastPosition, lastOpacity);
+        }
+
+        private void Paint(Action<Bitmap> draw, bool clear) {
+            // The Bitmap only wraps the DIB's pixels, so whatever draw paints stays in the
+            // section after the wrapper is disposed and is what later Place calls show.
+            using (Bitmap surface = new Bitmap(dimensions.Width, dimensions.Height,
+                dimensions.Width * 4, PixelFormat.Format32bppPArgb, pixels)) {
+                if (clear) using (Graphics graphics = Graphics.FromImage(surface))
+                    graphics.Clear(Color.Transparent);
+                draw(surface);
+            }
+        }
 
         public void Dispose() {
             // The original object goes back into dc first, so the bitmap is no longer selected
